An alert dialog requested while another is still waiting for an answer is silently dropped today. Its callback never runs, so a caller that waits on it for a decision waits forever, and nothing tells it the request was ignored. Two parts of a game asking the player something at about the same time is ordinary, so this loses real answers.

Later requests should wait their turn instead. Dialogs should still appear one at a time, in the order they were asked, and every callback should run exactly once with its own dialog's result. A callback that opens a new dialog must keep working.

Right now the manager keeps a single `_alertDialogDel`. `AlertDialog` returns at once if that field is set, so only one request can reach the SDK at a time. Any request made while the field is set is thrown away, and its delegate is never stored anywhere. The summary comment even says so: "their callback is never called". `NotifyAlertDialog` reads the field, clears it and invokes it with `bean.type`. Clearing before invoking is deliberate, so that the callback can open a follow-up dialog. The tests rely on that: an outer callback calls `AlertDialog` again and expects the inner dialog's result.

The gap is that dropping requests is invisible to the caller. Take a call A ("quit?") and then a call B ("save?") before the player answers A. Today A's JSON goes to the SDK and B returns without doing anything. When the answer arrives, A's callback gets the type and B's callback is never called. Any flow that waits in B's callback stalls. The caller cannot find out that it happened, because `AlertDialog` returns void in both cases.

I want a FIFO of requests. A request is now two things: the delegate and the JSON it sends. `BXAlertDialogInf` is what `JsonMapper.ToJson` serializes, so I cannot put the delegate in it without changing the JSON the SDK receives. That would mean trying to serialize a delegate, and the field list the SDK reads must stay message, continueName, cancelName, showAppIcon and title. So I add a small separate private class that holds `del` and the already serialized `param`. I serialize when the call is made, not when the dialog is shown. That way the text is fixed at the moment of the request, as it is today, and nothing else has to be kept around.

In the state I replace the single delegate field with two fields. `_currentAlertDialog` holds the request the SDK is showing now. The other is a `Queue` of waiting requests, which needs `System.Collections.Generic` imported. I track the current request as an object rather than as a delegate. If I keyed "busy" on the delegate being non-null, a caller passing a null callback would leave the manager looking idle while a dialog is open, and the next request would be sent at once. Holding the request object keeps busy and idle exact.

`AlertDialog` now always builds the request, enqueues it and calls a private helper that shows the next one. The helper does nothing if a dialog is current or the queue is empty. Otherwise it dequeues the front request, makes it current and sends its `param` with the same `NotifySdkUnified("bxGlobal","alertDialog", ...)` call as today. Every request goes through the queue, including the first one. That keeps order strict: a request can never jump ahead of ones already waiting just because it came in at a moment when nothing was current.

`NotifyAlertDialog` takes the current request, clears `_currentAlertDialog`, invokes its delegate with `bean.type` and `""` as today, and then calls the helper. The helper call goes in a `finally`, so a callback that throws does not stall every later dialog. The exception still propagates as it would now. I considered showing the next dialog before running the callback, but then a follow-up dialog opened by the callback would land behind everything already queued *and* the SDK would be showing a different dialog while the callback runs. Running the callback first with nothing current is closer to today.

The re-entrant case from the tests needs care. The outer `AlertDialog` enqueues and shows outer. When outer is answered, current becomes null and the outer callback runs. Inside it, the inner `AlertDialog` enqueues inner, and the helper sees nothing current and shows it. After the callback returns, the `finally` helper finds inner current and does nothing. The second answer then gives inner's callback its type, so `again` ends up with the same value as today. If other requests were already waiting when the outer callback ran, the helper inside the nested call would show the oldest waiting one first, and the nested request would wait behind it. That is the FIFO I want.

Two edge cases keep their current behaviour. A null callback still causes a `NullReferenceException` when its dialog is answered, as `del(bean.type, "")` does now. The queue still moves on because of the `finally`. An answer that arrives with no current request also throws, just as invoking a null `_alertDialogDel` throws today. Nothing is queued in that state, because the helper always shows the next queued request whenever nothing is current, so no waiting request is consumed. I deliberately do not swallow either case; that would be a separate decision.

Callers keep the same signature: `AlertDialog(del, message, continueName, cancelName, title, showAppIcon)` with the same defaults, and `MakeText` and `SdkExit` are untouched. The one difference a caller will notice is the one asked for. A second request made while a dialog is open is no longer ignored: its dialog appears later and its callback runs. I also have to fix two comments that would become false: the header note that says AlertDialog stores *a* callback, and the method summary that says extra requests are dropped. The inline note in the handler changes to explain why the request is cleared before its callback and why the next dialog is shown in a `finally`.

For tests I would pin down the following. Two back-to-back calls produce exactly one outgoing request until the first answer, then the second request's JSON. Each callback receives only its own answer's type. The existing nested-callback test still gets the inner type. A callback that throws still lets the next queued dialog go out. Ordering deserves its own case: with A current and B queued, A's callback opens C, and the SDK must then see B before C.

The queue lives only in this MonoBehaviour. It is neither persisted nor sent anywhere else, so no saved data or SDK protocol changes. The message name and JSON shape the SDK sees are the same. The SDK may simply see a second alert after the first is answered where today it would have seen none.

@@ -1,10 +1,11 @@
 /*
  * MonoBehaviour singleton that sends toast, alert-dialog and exit requests to the channel SDK and
  * handles the matching notifications. Instance is set in Awake, so it is null before that.
- * AlertDialog and SdkExit store a callback that the notification handlers run when the SDK
- * answers.
+ * SdkExit stores a callback that the exit handler runs when the SDK answers. AlertDialog requests
+ * are queued and shown one at a time; each callback runs when the SDK answers its own dialog.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using bxchannelsdk;
 using LitJson;
 
@@ -18,6 +19,11 @@
 		public string title;
 	}
 
+	private class BXAlertDialogRequest{
+		public OnBXSDKDelegate del;
+		public string param;
+	}
+
 
 	private static BXSDKGlobalManager  _instance;
 	
@@ -27,7 +33,8 @@
 		}
 	}
 	
-	private OnBXSDKDelegate _alertDialogDel;
+	private BXAlertDialogRequest _currentAlertDialog;
+	private Queue<BXAlertDialogRequest> _pendingAlertDialogs = new Queue<BXAlertDialogRequest>();
 	private System.Action _exitAction;
 	
 	
@@ -40,11 +47,16 @@
 	
 	private void NotifyAlertDialog(Notification notify){
 		BXNotifyDataBean bean = notify.Object as BXNotifyDataBean;
-		// The dialog result is the bean's type. Clearing the callback first lets AlertDialog
-		// accept the next request, also one made by the callback.
-		OnBXSDKDelegate del = _alertDialogDel;
-		_alertDialogDel = null;
-		del(bean.type , "");
+		// The dialog result is the bean's type. The answered request is cleared before its callback
+		// runs, so a request made by the callback joins the queue behind those already waiting.
+		// The next queued dialog is shown even if the callback throws.
+		BXAlertDialogRequest request = _currentAlertDialog;
+		_currentAlertDialog = null;
+		try {
+			request.del(bean.type , "");
+		} finally {
+			ShowNextAlertDialog();
+		}
 
 	}
 		
@@ -76,17 +88,13 @@
 
 	
 	/// <summary>
-	/// Only one dialog can be pending: while a callback waits, further requests return at once and
-	/// their callback is never called. Fields go out as JSON named message, continueName,
-	/// cancelName, showAppIcon and title.
+	/// Dialogs are shown one at a time. A request made while another dialog waits for an answer is
+	/// queued and shown, in order, once the earlier ones are answered; every callback is called for
+	/// its own dialog. Fields go out as JSON named message, continueName, cancelName, showAppIcon
+	/// and title.
 	/// </summary>
 	public void AlertDialog(OnBXSDKDelegate del, string message , string continueName , string cancelName,  string title = "" , bool showAppIcon=false){
 
-		if (_alertDialogDel != null) {
-			return;
-		}
-		_alertDialogDel = del;
-		
 		BXAlertDialogInf inf = new BXAlertDialogInf();
 		inf.message = message;
 		inf.continueName = continueName;
@@ -94,8 +102,19 @@
 		inf.title = title;
 		inf.showAppIcon = showAppIcon;
 		
-		string param = JsonMapper.ToJson(inf);
-		BXSDKManager.NotifySdkUnified("bxGlobal","alertDialog" , param);
+		BXAlertDialogRequest request = new BXAlertDialogRequest();
+		request.del = del;
+		request.param = JsonMapper.ToJson(inf);
+		_pendingAlertDialogs.Enqueue(request);
+		ShowNextAlertDialog();
+	}
+
+	private void ShowNextAlertDialog(){
+		if (_currentAlertDialog != null || _pendingAlertDialogs.Count == 0) {
+			return;
+		}
+		_currentAlertDialog = _pendingAlertDialogs.Dequeue();
+		BXSDKManager.NotifySdkUnified("bxGlobal","alertDialog" , _currentAlertDialog.param);
 	}
 	
 }
